Reading products fails outright when a product has no recorded unit price. In the Northwind schema `UnitPrice` may be NULL. Today such a row makes `GetProducts` throw for its whole category and makes `GetProduct` throw for that id, instead of returning data.

Products without a price should still come back from both methods, with a price of 0, and the rest of the list should be unaffected. Products that do have a price must keep exactly the value they get today. The file's header comment should describe the new behaviour.

Both product methods build a `Product` inline from the reader. They read the price as `(double)(decimal)reader["UnitPrice"]`. The comment above the loop in `GetProducts` explains the double cast: SQL Server hands the money column back as a boxed decimal. It has to be unboxed to decimal before it can become a double.

That reasoning covers non-null prices only. For a NULL column the indexer returns `DBNull.Value`, not a boxed decimal. Unboxing `DBNull.Value` to decimal throws InvalidCastException. In the Northwind schema `UnitPrice` is probably declared nullable, so this is a real row shape and not a theoretical one.

In `GetProducts` the exception escapes from inside the `while (reader.Read())` loop. The caller gets nothing for the category, not even the products read before the bad row. In `GetProduct` the same cast throws instead of returning a product. The failure is also not the documented "null when no row matches" result, so a caller gets an exception instead of either a product or null.

Take an example. Category 2 holds a product priced 22.00 followed by one whose price is NULL. Today `GetProducts(2)` throws after reading the first row. With the fix it returns two products, priced 22.0 and 0.0. For a product priced 18.00, `GetProduct` returns 18.0 both before and after. The decimal-to-double path for real values stays the same.

I have to choose what a missing price becomes. `Product` takes a plain double, and that type lives in another file that other code already depends on. Making the price nullable would ripple into every caller, so the value must stay a double.

Filtering the rows out with `WHERE [UnitPrice] IS NOT NULL`, or skipping them in the loop, would hide real products. Worse, `GetProduct` would then return null for an existing id. That blurs the line between "no such product" and "product without a price". `double.NaN` would keep the information, but it poisons sorting, comparisons and formatting for anyone who displays the list. So 0 is the least surprising choice. I will state it in the header comment so callers know a 0 can mean "not recorded".

`Convert.ToDouble` might look like a shortcut. It also throws on `DBNull`, so it fixes nothing. It would also silently accept types the existing comment deliberately rules out, so I keep the explicit unbox.

The same conversion appears in two places, and both need the fix. I will move the row-to-`Product` mapping into one private `ReadProduct(SqlDataReader reader)`. Price reading goes into a private `ReadUnitPrice` that checks `price is DBNull` before unboxing. Then `GetProducts` and `GetProduct` cannot drift apart again.

The explanatory comment about the boxed decimal moves onto that helper and is extended to explain the NULL case. Left above the loop, it would describe code that no longer sits there. The helpers are private, so nothing public changes. The calls in the example program and the tests keep compiling and keep getting the same results for priced products.

I check for `DBNull` through the indexer the file already uses, rather than `IsDBNull` with an ordinal. The indexer is exactly what the existing code relies on. It works the same against the stub reader that probably backs the tests, which wraps an in-memory SQLite connection and probably yields `DBNull.Value` for NULL as well. `DBNull` lives in `System`, so the file needs a `using System;` next to the existing imports.

The categories side is not affected. `CategoryID` and `CategoryName` are not nullable in the schema, and the category queries read nothing else. So `GetCategories`, `GetCategory` and `GetTheme` stay as they are.

The header comment currently says every row maps to an object. I will add a sentence saying that a product with a NULL price is still returned, priced 0. Order, null-on-miss and empty-list behaviour are unchanged.

A test should seed a category with one priced product and one NULL-priced product. `GetProducts` for that category should return both in query order, with prices 22.0 and 0.0. `GetProduct` for the NULL-priced id should return a non-null product with price 0. A further case should confirm that a priced product such as id 14 still comes back with its exact price. The existing assertions that missing ids give null and unknown categories give an empty list should keep passing.

@@ -4,8 +4,10 @@
  * constant connection string, runs one query and disposes the connection before returning, so no
  * state is kept between calls. Single-item lookups return null when no row matches, while list
  * methods return an empty list. Categories also get a theme string that is computed in code rather
- * than read from the database.
+ * than read from the database. Products whose UnitPrice is NULL are still returned, with a price of
+ * 0, instead of making the whole read fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -56,12 +58,9 @@
                 conn.Open();
                 var cmd = new SqlCommand("SELECT [ProductID], [ProductName], [UnitPrice] FROM [Products] WHERE [CategoryID]=@category", conn);
                 cmd.Parameters.AddWithValue("@category", category);
-                // UnitPrice comes back as a boxed decimal, so it must be unboxed to decimal before
-                // converting to double. A direct (double) cast on the boxed value would throw
-                // InvalidCastException.
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        r.Add(new Product((int)reader["ProductID"], (string)reader["ProductName"], (double)(decimal)reader["UnitPrice"]));
+                        r.Add(ReadProduct(reader));
             }
             return r;
         }
@@ -75,9 +74,32 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     if (reader.Read())
-                        return new Product((int)reader["ProductID"], (string)reader["ProductName"], (double)(decimal)reader["UnitPrice"]);
+                        return ReadProduct(reader);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a Product from the current row of a reader whose query selects the ProductID,
+        /// ProductName and UnitPrice columns.
+        /// </summary>
+        private Product ReadProduct(SqlDataReader reader)
+        {
+            return new Product((int)reader["ProductID"], (string)reader["ProductName"], ReadUnitPrice(reader));
+        }
+
+        /// <summary>
+        /// UnitPrice may be NULL, in which case the reader yields DBNull rather than a number; such a
+        /// product is given a price of 0 instead of failing the whole read. Any other value comes
+        /// back as a boxed decimal, so it must be unboxed to decimal before converting to double. A
+        /// direct (double) cast on the boxed value would throw InvalidCastException.
+        /// </summary>
+        private double ReadUnitPrice(SqlDataReader reader)
+        {
+            object price = reader["UnitPrice"];
+            if (price is DBNull)
+                return 0;
+            return (double)(decimal)price;
         }
 
         /// <summary>
